Asking an empty structured selection for its enumerator gives back null, so any code that walks a selection with MoveNext fails on exactly the case where nothing is selected, unless it remembers to check first. Empty selections are ordinary here: they are the default before anything is picked. An empty selection should hand out an enumerator that simply yields nothing, however the selection was created. Emptiness, count and equality between selections must give the same answers as today, and code that already checks for null before iterating must keep working.

The Enumerator property returns null whenever IsEmpty is true and only asks the array for an enumerator otherwise. Its comment says so openly and puts the burden on callers. That is a poor contract for a selection: the natural loop, take the enumerator and call MoveNext until it returns false, works for one or more objects and throws a NullReferenceException for none. Empty selections are routine in this program; StructuredViewer hands back StructuredSelection.Empty when it has no elements, and PluginAction falls back to it as well.

The cause sits one level below the property. The parameterless constructor has an empty body, so the elements field stays null, and Empty is built with that constructor. An empty selection therefore has two internal forms, a null array and a zero-length array, and the members reading the field have to allow for both. Count maps null to 0, IsEmpty tests for null before it looks at the length, and Equals sorts out the empty cases before it dares read a length. Enumerator allows for the null form by passing null on to the caller.

I could repair only the getter, substituting a fresh zero-length array's enumerator when IsEmpty holds. That stops the exception but leaves the double representation in place, and the next member added to the class has to remember it again. I prefer to have the parameterless constructor assign a zero-length array and to mark the field readonly, so that once any constructor finishes the reference cannot become null later. Enumerator then just returns elements.GetEnumerator(), with no special case. I set the array in the constructor body rather than in a field initializer, because an initializer would allocate an array that the other constructors immediately replace.

Take StructuredSelection.Empty. At present its field is null, Count is 0, IsEmpty is true and Enumerator is null, so Enumerator.MoveNext() throws. With the new constructor the field holds a zero-length array, Count is still 0, IsEmpty is still true, and Enumerator is a real enumerator whose first MoveNext returns false. A selection built from new object[0] has a perfectly usable array today and still gets null from the getter, because IsEmpty is true for it too; it comes out the same as Empty afterwards.

With the array always present, the null tests in Count and IsEmpty have nothing left to catch, so they reduce to the length. Equals can drop its empty branches for the same reason: comparing lengths covers them. Two empty selections have lengths 0 and 0, the loop body never runs, and the result is true. Empty against a selection of one object is 0 against 1, which is false in either direction. For [a, b] against [b, a] the lengths match and the pairwise comparison decides, just as it does now.

There is one difference that callers can observe. Code that guards with a null check and then loops on MoveNext behaves as before, since the loop ends at once. Code that uses a null Enumerator as its test for emptiness, or that calls MoveNext once without looking at the result and then reads Current, would now go the other way on an empty selection. IsEmpty is the proper question there, but uses of Enumerator across the program still have to be checked for that pattern before this goes out.

Three comments describe the old arrangement and would become false: the header's account of null and zero-length arrays, the Equals summary that mentions both forms, and the Enumerator summary that tells callers to check first. They need to state the new rule, that the array is never null and that an empty selection can be iterated directly.

A test should pin the enumerator for Empty, for the parameterless constructor and for a zero-length input array: not null, and false from the first MoveNext. It should also enumerate a two-object selection in order, and check that those empty selections equal one another, have Count 0, and differ from a one-object selection whichever side Equals is called on.

@@ -1,7 +1,7 @@
 /*
- * Holds the selected objects in one array, where a null array (the parameterless constructor and
- * Empty) and a zero-length array both count as empty. Constructors copy their input into that
- * array, and the accessors below return copies or null rather than the array itself. Instance
+ * Holds the selected objects in one array that is never null; every empty selection, Empty
+ * included, holds a zero-length one. Constructors copy their input into that array, and the
+ * accessors below hand out copies, elements or an enumerator, never the array itself. Instance
  * equality compares elements in order, and the static Equals lets null stand for any empty
  * selection.
  */
@@ -14,6 +14,7 @@
 	using System.Collections;
 	public class StructuredSelection:IStructuredSelection {
 		public StructuredSelection() {
+			elements = new object[0];
 		}
 
 		/// <summary>
@@ -35,7 +36,7 @@
 			this.elements = elements.ToArray();
 		}
 		/// <summary>
-		/// Two empty selections are equal whether their arrays are null or zero-length. Otherwise
+		/// Two empty selections are equal whichever constructors made them. Otherwise
 		/// lengths must match and elements are compared pairwise in order, so [a, b] differs from
 		/// [b, a].
 		/// </summary>
@@ -47,23 +48,16 @@
 				return false;
 			}
 			StructuredSelection other = (StructuredSelection)o;
-			if(IsEmpty) {
-				return other.IsEmpty;
-			} else {
-				if(other.IsEmpty) {
+			int length = elements.Length;
+			if(length != other.elements.Length) {
+				return false;
+			}
+			for(int i = 0;i < length;i++) {
+				if(!elements[i].Equals(other.elements[i])) {
 					return false;
 				}
-				int length = elements.Length;
-				if(length != other.elements.Length) {
-					return false;
-				}
-				for(int i = 0;i < length;i++) {
-					if(!elements[i].Equals(other.elements[i])) {
-						return false;
-					}
-				}
-				return true;
 			}
+			return true;
 		}
 		/**
 * Returns whether the given selections are equal.
@@ -96,15 +90,15 @@
 
 		public static readonly StructuredSelection Empty = new StructuredSelection();
 
-		private object[] elements;
+		private readonly object[] elements;
 
 		/// <summary>
-		/// An empty selection gives null here rather than an empty enumerator, so callers must
-		/// check before iterating.
+		/// Never null: an empty selection gives an enumerator whose first MoveNext returns false,
+		/// so callers can iterate without checking first.
 		/// </summary>
 		public System.Collections.IEnumerator Enumerator {
 			get {
-				return IsEmpty ? null : elements.GetEnumerator();
+				return elements.GetEnumerator();
 			}
 		}
 
@@ -116,13 +110,13 @@
 
 		public int Count {
 			get {
-				return elements == null ? 0 : elements.Length;
+				return elements.Length;
 			}
 		}
 
 		public bool IsEmpty {
 			get {
-				return elements == null || elements.Length == 0;
+				return elements.Length == 0;
 			}
 		}
 
